Every time the door picker opens, all of its boxes are clear. Editing an existing set of doors therefore means ticking every door again from memory, even though the calling form already holds the earlier choice in the same "TerminalNum-DoorNum" text the dialog returns. The dialog should be able to open with a given choice already ticked, and doors that no longer exist should simply be ignored. A controller's box should also show whether all of its doors are ticked, both when the dialog opens and as the user changes single doors. Opening the dialog with no earlier choice must behave as it does today.

Today `frmTerminalList` has only a parameterless constructor. `frmTerminalList_Load` builds one tree node per controller from `sTerminal` and one child per door from `sDoor`, and never sets `Checked`, so every box starts clear. When the user presses OK, `btnOk_Click` walks the door nodes and builds `_TerminalNumList` as comma-joined `TerminalNum-DoorNum` pairs. The warrant form creates the dialog with `new frmTerminalList()` and keeps that string in both `_TerminalNumList` and `lvTerminal.Tag`. The earlier choice is therefore at hand, but the dialog has no way to take it back in. That is the gap: the dialog can only report a choice, never start from one.

I want a second constructor that takes a string in the same form `TerminalNumList` produces. It chains to `this()` so that `InitializeComponent` still runs, splits the string on commas, trims each piece and drops empty ones, then keeps the keys in a `HashSet<string>`. A set makes each lookup during load cheap and ignores duplicates. A null or empty argument leaves the set empty, so the result is the same as the parameterless constructor. The existing constructor stays, so the warrant form and the test that waits for the form keep working unchanged. I add a `using System.Collections.Generic;` for the set.

I prefer a constructor argument to a settable property because the ticks are applied in `frmTerminalList_Load`. A constructor guarantees the keys exist before the form is shown, while a property would quietly do nothing if someone set it after showing the form. I also leave `_TerminalNumList` alone at construction time. It should still change only when OK is pressed, so what a cancelled dialog reports stays as it is now.

During load, each door node now gets `Checked` set from whether the set contains `dRowDoor["TerminalNum"] + "-" + dRowDoor["DoorNum"]`. That expression is built exactly the way `btnOk_Click` builds it, so a string the dialog returned earlier matches its own doors again. A key whose door has since been deleted matches no node and is dropped without any message. If the user presses OK, that door is then absent from the new list, which is the honest result. Setting `Checked` in code raises `AfterCheck` with `TreeViewAction.Unknown`, which the handler already ignores, so loading does not cascade anything.

Once a controller's doors are added, its own box should reflect them. A small helper, `AllDoorsChecked`, returns true only when the node has at least one door and every door is ticked. Load sets the controller's `Checked` from it. A controller with no doors stays clear rather than showing as ticked with nothing under it.

The same helper also fixes something that becomes more visible once boxes start out ticked. In `tvTerminal_AfterCheck` today, when the user ticks or clears a single door, the loop runs over that door's children, of which there are none, and the controller box keeps whatever state it had. A controller can then show as ticked while half its doors are clear. I add a branch for door nodes (those whose `Parent` is not null): it sets `Parent.Checked` from `AllDoorsChecked` and returns. That assignment comes back with `Unknown`, so it does not tick or clear the siblings. Ticking a controller box itself behaves exactly as before. The summary comment on the handler says only that a controller's box ticks or clears its doors, so I extend it to describe the reverse direction as well.

Two examples. With the argument "27001-1,27001-2" and controller 27001 having doors 1, 2 and 3, today the tree opens entirely clear. After the change, doors 1 and 2 are ticked and the controller box stays clear because door 3 is not. If 27001 has only doors 1 and 2, the controller box opens ticked as well. Pressing OK without touching anything then returns "27001-1,27001-2" again. If the user then clears door 1, the controller box clears with it, where today it would stay ticked. With an argument of "99999-1" for a controller that is gone, nothing is ticked, and pressing OK shows the existing "请选择控制器的门！" message, just as it does now.

The caller still has to pass its stored list, probably `_TerminalNumList`, to use this. That belongs to the warrant form and is not part of this change. Everything else in `btnOk_Click`, the property getters and the message texts stays as it is.

A test should open the dialog with a known list and check four things. The matching door nodes are ticked and the others are clear. A controller whose doors are all in the list opens ticked. An unknown key is ignored. Pressing OK at once returns the same `TerminalNumList`. A second case should clear one door of a fully ticked controller and check that the controller box clears while its other doors keep their ticks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ADODAL;
@@ -10,10 +11,26 @@
         private ADOFactory dal = new ADOFactory();
         private string _TerminalNumList = "";
         private string _TerminalNumShowList = "";
+        private HashSet<string> _PreselectedDoors = new HashSet<string>();
 
         public frmTerminalList()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the list with the doors of an earlier choice already ticked. The argument has the
+        /// same form as TerminalNumList, e.g. "27001-1,27001-2"; doors that no longer exist are ignored.
+        /// </summary>
+        public frmTerminalList(string terminalNumList)
+            : this()
+        {
+            if (string.IsNullOrEmpty(terminalNumList)) return;
+            foreach (string door in terminalNumList.Split(','))
+            {
+                string key = door.Trim();
+                if (key.Length > 0) _PreselectedDoors.Add(key);
+            }
         }
 
         /// <summary>
@@ -42,25 +59,47 @@
                 DataTable dtDoor = dal.GetDataSet("Select * from sDoor Where TerminalNum = @p0 Order by DoorNum", dRow["TerminalNum"]).Tables[0];
                 foreach (DataRow dRowDoor in dtDoor.Rows)
                 {
-                    node.Nodes.Add(dRowDoor["DoorNum"] + "-" + dRowDoor["DoorName"]).Tag = dRowDoor;
+                    TreeNode nodeDoor = node.Nodes.Add(dRowDoor["DoorNum"] + "-" + dRowDoor["DoorName"]);
+                    nodeDoor.Tag = dRowDoor;
+                    nodeDoor.Checked = _PreselectedDoors.Contains(dRowDoor["TerminalNum"] + "-" + dRowDoor["DoorNum"]);
                 }
                 dtDoor.Dispose();
+                node.Checked = AllDoorsChecked(node);
             }
             dt.Dispose();
             tvTerminal.ExpandAll();
         }
 
         /// <summary>
-        /// A controller's box ticks or clears all its doors. The changes made here come back with
-        /// Action Unknown and are not passed on again.
+        /// A controller's box ticks or clears all its doors, and a door's box ticks its controller
+        /// when all of that controller's doors are ticked and clears it otherwise. The changes made
+        /// here come back with Action Unknown and are not passed on again.
         /// </summary>
         private void tvTerminal_AfterCheck(object sender, TreeViewEventArgs e)
         {
             if (e.Action == TreeViewAction.Unknown) return;
+            if (e.Node.Parent != null)
+            {
+                e.Node.Parent.Checked = AllDoorsChecked(e.Node.Parent);
+                return;
+            }
             foreach (TreeNode node in e.Node.Nodes)
             {
                 node.Checked = e.Node.Checked;
             }
+        }
+
+        /// <summary>
+        /// True when the controller node has doors and every one of them is ticked.
+        /// </summary>
+        private bool AllDoorsChecked(TreeNode node)
+        {
+            if (node.Nodes.Count == 0) return false;
+            foreach (TreeNode nodeDoor in node.Nodes)
+            {
+                if (!nodeDoor.Checked) return false;
+            }
+            return true;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
